Loading the Google achievement data a second time adds every row again, so each achievement appears twice in the flat list and in its type group. Until a load finishes, readers can also see half-filled groups. A finished load should leave exactly what the sheets contain, and an unfinished one should leave the earlier data untouched, so achievements are not processed twice.

LoadData writes straight into the public members while it walks the sheets. Each achievement row is appended to its group in dicGSInfo and to listGSInfo, and nothing empties either collection beforehand. That is correct only if the coroutine runs once on a fresh object. On a second run ContainsKey is already true for every known type, so the rows are added behind the ones from the first run. The loop can also yield after any row when Dict.YieldTick() returns true, so other code can run while a group holds only some of its rows.

Take three rows: type 1 with goal 10, type 1 with goal 50, type 2 with goal 5. After one load listGSInfo has three entries and group 1 holds 10, 50. After a second load today, listGSInfo has six and group 1 holds 10, 50, 10, 50. With the new lines the second load again ends with three entries and group 1 as 10, 50. The program passes a List of JDictGSInfo to an increment routine, so a doubled group probably means each achievement gets handled twice there. Whether anything reloads this dictionary today still has to be checked, but the loader should not depend on running only once.

The short fix is to clear both collections before the first loop. That cures the duplicates but makes the other problem worse: during a reload, readers would find empty or partial groups where complete ones had been. I prefer to collect the rows in a local list and the leaderboard ID in a local string, yielding as now, and to fill the members only after both sheets are read. That last step has no yield, so the members change together. It is not spread over frames, but it only does a lookup and two appends per row, which is cheap. I clear and refill the existing collections instead of assigning new ones, so code that kept a reference to dicGSInfo or listGSInfo still sees current data.

Some behaviour shifts slightly. During a first load the collections stay empty until the end instead of growing row by row, so anything that uses the count as live progress would notice; I expect nothing does, but it is worth checking. A group list obtained before a reload keeps its old rows and is no longer extended. The leaderboard ID starts from an empty string on every load, so if the second sheet has no rows on a reload, the ID becomes empty instead of keeping the earlier value. With several rows the last one still decides.

A test should run the load twice over the same rows and check the flat count, the contents and order of each group, and the ID. A second one should stop a reload at a yield and confirm that the earlier data is still whole. A third should drop a type between loads and confirm its key disappears.

@@ -37,6 +37,8 @@
             {
                 yield break;
             }
+            // Rows are collected here so that the public members never show a half-read sheet.
+            List<JDictGSInfo> listLoaded = new List<JDictGSInfo>();
             foreach (Dictionary<string, string> dictionary in dicRowData[0])
             {
                 JDictGSInfo info = new JDictGSInfo();
@@ -44,33 +46,38 @@
                 base.GetData(dictionary, "Type", ref info.m_byType);
                 base.GetData(dictionary, "Value", ref info.m_nGoalVal);
                 base.GetData(dictionary, "AchieveID", ref info.m_strID, false);
-                // Creates the group list the first time a type is seen and appends to it after
-                // that.
-                if (this.dicGSInfo.ContainsKey(info.m_byType))
-                {
-                    this.dicGSInfo[info.m_byType].Add(info);
-                }
-                else
-                {
-                    List<JDictGSInfo> list = new List<JDictGSInfo>();
-                    list.Add(info);
-                    this.dicGSInfo.Add(info.m_byType, list);
-                }
-                this.listGSInfo.Add(info);
+                listLoaded.Add(info);
                 if (Dict.YieldTick())
                 {
                     yield return null;
                 }
             }
+            string strLoadedID = string.Empty;
             foreach (Dictionary<string, string> dictionary2 in dicRowData[1])
             {
-                // Each row overwrites strLeaderBoardID, so only the last row's value remains.
-                base.GetData(dictionary2, "LeaderBoardID", ref this.strLeaderBoardID, false);
+                // Each row overwrites strLoadedID, so only the last row's value remains.
+                base.GetData(dictionary2, "LeaderBoardID", ref strLoadedID, false);
                 if (Dict.YieldTick())
                 {
                     yield return null;
                 }
             }
+            // Replaces whatever an earlier load left. There is no yield from here on, so the
+            // members change together.
+            this.dicGSInfo.Clear();
+            this.listGSInfo.Clear();
+            foreach (JDictGSInfo info in listLoaded)
+            {
+                List<JDictGSInfo> list;
+                if (!this.dicGSInfo.TryGetValue(info.m_byType, out list))
+                {
+                    list = new List<JDictGSInfo>();
+                    this.dicGSInfo.Add(info.m_byType, list);
+                }
+                list.Add(info);
+                this.listGSInfo.Add(info);
+            }
+            this.strLeaderBoardID = strLoadedID;
             this.success = true;
         }
 
